The recursion lesson tells learners that `factorial` returns 1 for any `n` of at most 1, but grading only looks at the output for 5. A learner whose stop case is wrong, for example one that stops only at exactly 1, still prints `5! = 120` and passes. Stopping correctly is the point of the lesson, so the exercise should also have learners print the factorial of 0 on a second line, `0! = 1`, and require both lines in that order. Instructions, hints, starter text and comments should all agree with the new expected output.

The lesson asks for a `factorial(int n)` that returns `1` when `n` is at most `1` and `n * factorial(n - 1)` otherwise. The only thing the plan asserts is `StdoutEquals("5! = 120\n")`. So the rule the learner is given covers 1, 0 and everything below, while the graded output depends on a single input well above the limit. The lesson teaches the stop case and then barely checks it.

The cause is the choice of test input. Starting from 5, the calls go 5, 4, 3, 2, 1, so the condition is only ever decided at values from 5 down to exactly 1. Any stop test that fires at 1 looks right from there. The summary above the instructions already explains that `n <= 1` is chosen over `n == 1` because it also ends the recursion for 0 and negative inputs, yet nothing the learner prints can show that difference.

Take a body such as `return n <= 1 ? n : n * factorial(n - 1);`, which returns the wrong thing in the base branch. For 5 it gives 5 * 4 * 3 * 2 * 1, which is 120, so today it prints `5! = 120` and matches the assertion. For 0 it returns 0. Once `main` also prints the factorial of 0, the second line reads `0! = 0` where `0! = 1` is expected, and the comparison fails. A body that returns 2 for every `n` up to 2 behaves the same way: 120 for 5, but 2 for 0.

The other instructive case is `n == 1 ? 1 : n * factorial(n - 1)`. It also yields 120 for 5 and passes today. Called with 0, it goes to -1, -2 and onward, away from the only value that stops it. In practice that ends in an exhausted stack or some other undefined outcome, not in a clean `0! = 1`. The correct body takes the base branch immediately for 0 and returns 1, so a learner who follows the instructions only has one more call to print.

I choose 0 as the second input, not 1 or a negative number. An input of 1 adds nothing, since the chain from 5 already passes through it. A negative input would exercise the rule further, but printing a factorial of a negative number teaches something mathematically odd in a beginner's lesson. The factorial of 0 being 1 is both true and below the limit. The price is that a test like `n == 0`, which returns 1 there, still passes although it runs away for negatives; I accept that and won't claim otherwise.

I also consider inspecting the source for the ternary and the `<=`, but the plan only uses an output comparison here, and `ClangLessonIntroduced.Of` appears to declare the operator, not to enforce it. A stricter output stays within the mechanism the lesson already uses. It does not stop somebody from printing both lines as literals, and that weakness exists today as well. What improves is the grading of honest attempts with a faulty stop case.

Because the comparison is on exact text, every place that tells the learner what to print has to move together. The last instruction must name both calls, both lines and their order, and the starter comment in `main` must mention 5 and 0. The skeleton needs a second `printf`, still with placeholders so it gives no answer away. The second hint should say that an input at or below the limit stops in the condition, because shrinking the argument does not help there. I keep four instructions and three hints, in case something else counts them. The header and the summaries describe a single printed line or only the descent from above, so they need to follow.

The visible consequence is that a solution that prints only `5! = 120` stops passing. That is intended, but if the program stores a model answer for this lesson or grades saved submissions again, those probably need the second line; this still has to be checked. The standard, the references and the introduced operator have no reason to change, and the first output line keeps its text and position.

A test should run the correct one-line ternary body with both prints and expect a pass on `5! = 120\n0! = 1\n`. It should then run the variant that returns `n` in the base branch and expect a failure, since that one terminates and fails predictably. The `n == 1` variant is worth including only if the runner copes with a crash or a timeout. A last case should print the two correct lines in reverse order and expect a failure, which pins down the order the instruction promises.

@@ -1,9 +1,10 @@
 /*
  * Defines the lesson in which a recursive `factorial(n)` is written as one ternary `return`, with
- * `main` printing `factorial(5)`. `Metadata` chains it after 80404. The instructions fix the base
- * case `n <= 1` and the single-statement body. The hints show the ternary shape with the base
- * limit and value left as placeholders. `BuildClangPlan` supplies the c17 starter, the expected
- * stdout, and `?:` as the introduced operator.
+ * `main` printing `factorial(5)` and `factorial(0)`. `Metadata` chains it after 80404. The
+ * instructions fix the base case `n <= 1` and the single-statement body. The hints show the
+ * ternary shape with the base limit and value left as placeholders. `BuildClangPlan` supplies the
+ * c17 starter, the expected two-line stdout, and `?:` as the introduced operator. The `0! = 1`
+ * line is there because 120 alone also comes out of bodies whose base case is wrong.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -29,41 +30,51 @@
 
     /// <summary>
     /// Using `n &lt;= 1` rather than `n == 1` as the stop test also ends the recursion for 0 and
-    /// negative inputs, which return 1.
+    /// negative inputs, which return 1. `factorial(5)` alone cannot tell the two tests apart,
+    /// because its calls always arrive at exactly 1, so `main` also prints `factorial(0)`, which
+    /// starts below the limit.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: recursion solves a big problem by reducing it to a smaller version of itself.",
         "Above `main`, define `int factorial(int n)` that returns `1` when `n` is at most `1`, and `n * factorial(n - 1)` otherwise.",
         "Use the ternary operator `?:` so the entire body is a single `return` statement.",
-        "Inside `main`, call `factorial(5)` and print the result. Expected line: `5! = 120`. Newline at the end."
+        "Inside `main`, call `factorial(5)` and print the result, then call `factorial(0)` and print that on the next line. " +
+        "Expected lines, in this order: `5! = 120`, then `0! = 1`. Newline at the end of each."
     };
 
     /// <summary>
-    /// The recursive branch calls itself with `n - 1`, so every call moves toward the base case;
-    /// without that step the calls never stop.
+    /// The recursive branch calls itself with `n - 1`, so every call from above the limit moves
+    /// toward the base case; without that step the calls never stop. An input already at or below
+    /// the limit has to be caught by the condition itself, since subtracting 1 only takes it
+    /// further away. Both `printf` lines in the skeleton leave their inputs as placeholders.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Use ternary shape inside `return`: condition ? base-result : recursive-result.",
-        "The recursive branch must move toward the base case by using a smaller argument.",
+        "The recursive branch must move toward the base case by using a smaller argument. " +
+        "An input that starts at or below the limit must stop in the condition, without recursing.",
         "Skeleton:\n" +
         "`int <name>(int n) {`\n" +
         "`    return n <= <base limit> ? <base value> : n * <name>(n - 1);`\n" +
         "`}`\n" +
-        @"`printf(""<label> %d\n"", <name>(<test input>));`"
+        @"`printf(""<label> %d\n"", <name>(<test input>));`" + "\n" +
+        @"`printf(""<second label> %d\n"", <name>(<second input>));`"
     };
 
     /// <summary>
     /// Worked trace: `factorial(5)` gives 5 * 4 * 3 * 2 * `factorial(1)`, and `factorial(1)`
-    /// returns 1, so the result is 120. It prints `5! = 120\n`, the asserted line. The references
-    /// also cite 80402, since the recursive case is an ordinary return.
+    /// returns 1, so the first asserted line is `5! = 120\n`. `factorial(0)` takes the base branch
+    /// at once and returns 1, so the second is `0! = 1\n`. That second line holds the base case to
+    /// its rule: a body that returns `n` there, or returns 2 for every `n` up to 2, still gets 120
+    /// for 5 but gives 0 or 2 for 0. The references also cite 80402, since the recursive case is
+    /// an ordinary return.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("5! = 120\n"),
-            starter: "#include <stdio.h>\n\n// define a recursive factorial using one ternary return\n\nint main(void) {\n    // call factorial and print the returned value\n    return 0;\n}\n",
+            assertion: StdoutEquals("5! = 120\n0! = 1\n"),
+            starter: "#include <stdio.h>\n\n// define a recursive factorial using one ternary return\n\nint main(void) {\n    // call factorial for 5 and then for 0, printing each returned value on its own line\n    return 0;\n}\n",
             // The one new operator: the ternary `?:`.
             ClangLessonIntroduced.Of(null, null, null, new[] { "?:" }),
             allowedStandards: null,
